WriteText, WriteBytes, WriteStream and WritePureStream each repeat the same bookkeeping: note the file position, write, subtract to get the length, cast both to int and add the catalogue entry. Three of them also repeat the same encrypting stream setup, whose disposal must come before the length is measured. The few lines that distinguish each method are buried, and a slip in one copy would record a wrong offset or length. Please express this sequence once, so each method states only what it writes. Package bytes, catalogue entries, exceptions and public signatures must stay the same.

Four public methods append data to the package and then describe it in the catalogue. Each one reads _file.Position into offset, performs its write, computes length as _file.Position minus offset, and calls AddFile with both values cast to int. Only the middle step differs: WriteText pushes a string through a StreamWriter, WriteBytes writes an array, WriteStream copies a stream through encryption, and WritePureStream copies a stream as it is.

The repetition matters because the order of these steps is significant and nothing in the methods says so. In the three encrypting methods, the stacked using statements must be finished before length is computed, since disposing the CryptoStream is what pushes out the final block. If somebody later adds braces and moves the length line and the AddFile call inside them, the code still compiles, but the catalogue entry is too short. With three encrypting copies, that rule has to be respected in three places.

The idiom I want instead is a method that owns the measurement and takes the write as a delegate. AppendFile reads the position, invokes write with _file, reads the position again and calls AddFile. AppendEncryptedFile sits on top of it and passes a delegate that opens the TransitionStream and the CryptoStream, hands the latter to the caller's write, and disposes both before it returns. The required order then follows from the structure: AppendFile cannot read the second position until the delegate has returned.

The code suggests a cheaper alternative, which is to route everything through WriteStream: WriteBytes could wrap its array in a MemoryStream, and WriteText could encode to bytes first. I do not choose that. WriteText would have to buffer the whole encoded text in memory and reproduce the StreamWriter's default encoding by hand, which risks changing the stored bytes. WritePureStream would not fit either, because it must not encrypt. Delegates keep each method writing directly to its target stream.

Another option is a small disposable object that records the entry when it is disposed. It would also run when the write throws, so it would add a catalogue entry for a partial write unless it had an extra success flag. Today an exception in the write step leaves the method before AddFile is reached. A plain delegate call keeps that behaviour, because AppendFile reaches AddFile only after write returns normally.

The CryptoStream constructor call with its encrypting transform is also written out in SerializeToBytes, where it wraps a MemoryStream. I move that expression into CreateEncryptingStream and use it in both places. SerializeToBytes keeps its own using, so the CryptoStream is still disposed before stream.ToArray() runs. That method returns bytes and records no entry, so it needs only the stream construction and not the measurement.

WritePureStream gives an example with exact numbers. Suppose _file is at position 200 and the caller passes a seekable 48-byte stream that is already positioned at its end. Under the present lines, offset is 200, the source is rewound, 48 bytes are copied, length is 248 minus 200, and the entry gets offset 200 and length 48. Under the new lines, the source is rewound first, AppendFile reads 200, the delegate copies 48 bytes, and the entry again gets 200 and 48.

WriteBytes shows the encrypted case. Take a 5-byte array at position 248, and assume the transform pads to 16-byte blocks, which depends on the crypto service and still has to be checked. Today the using statements end with 16 bytes written, the position is 264, and the entry gets offset 248 and length 16. In the new form, AppendFile reads 248, the delegate writes and disposes its streams, and the second read gives 264, so the entry is again 248 and 16.

In WriteStream and WritePureStream, the rewind of the source moves ahead of the reading of offset. That is harmless, because rewinding the caller's stream does not move _file. The rewind stays behind EnsureNotFinalized, so a call on a finalized partition still throws before the caller's stream is touched. I leave that check at the top of each public method instead of moving it into AppendFile, because there it plainly precedes every side effect.

Disposal in WriteText deserves a closer look. Today the StreamWriter is disposed first, which flushes the text and closes the CryptoStream, and then the outer using statements dispose the CryptoStream a second time and the TransitionStream after it. The new delegate disposes the StreamWriter, and AppendEncryptedFile then disposes the other two in the same order. The double disposal therefore already exists today. TransitionStream is presumably there to keep _file open, and I still wrap _file in it.

Some comments have to move with the code. The summary on WriteText explains where offset and length come from, and the one on WriteBytes refers to that explanation. Both facts belong on the new methods that do the measuring, so the two public summaries shrink to what the methods write. The casts to int keep their present meaning, including for positions too large for an int; changing that would be a separate decision about the entry format. The comment in WritePureStream about bytes that are already encrypted remains true and stays next to the copy.

A test should pin down the recorded entries rather than the helpers. It can write one entry with each of the four methods into a new package, close it, reopen it and compare the contents, which fails if any length misses the final block. An empty array and an empty string are worth including, as is a source stream that is not at its start. A further case should make the source stream throw midway and confirm that HasFile returns false for that path. Finally, a call on a finalized partition should throw InvalidOperationException and leave the source stream's position unchanged.

@@ -194,7 +194,7 @@
         {
             using (var stream = new MemoryStream())
             {
-                using (var cs = new CryptoStream(stream, _cryptoService.CreateCryptoTransform(CryptoDirection.Encrypt), CryptoStreamMode.Write))
+                using (var cs = CreateEncryptingStream(stream))
                 {
                     Serializer.Serialize(cs, obj);
                 }
@@ -202,6 +202,39 @@
             }
         }
 
+        private CryptoStream CreateEncryptingStream(Stream target)
+        {
+            return new CryptoStream(target, _cryptoService.CreateCryptoTransform(CryptoDirection.Encrypt), CryptoStreamMode.Write);
+        }
+
+        /// <summary>
+        /// Lets write append to the package file at the current position, then records the appended
+        /// bytes as the catalogue entry for targetPath. Offset and length come from the stream
+        /// position before and after the call. Both are cast to int when recorded.
+        /// </summary>
+        private void AppendFile(PackagePartitionType partition, string targetPath, Action<Stream> write)
+        {
+            var offset = _file.Position;
+            write(_file);
+            var length = _file.Position - offset;
+
+            AddFile(partition, targetPath, (int)offset, (int)length);
+        }
+
+        /// <summary>
+        /// Same as AppendFile, but write gets an encrypting stream. It is disposed, which flushes
+        /// the final block, before the length is taken, so length is the encrypted size.
+        /// </summary>
+        private void AppendEncryptedFile(PackagePartitionType partition, string targetPath, Action<Stream> write)
+        {
+            AppendFile(partition, targetPath, file =>
+            {
+                using (var ts = new TransitionStream(file))
+                using (var cs = CreateEncryptingStream(ts))
+                    write(cs);
+            });
+        }
+
         public bool HasFile(PackagePartitionType partition, string targetPath)
         {
             return (partition == PackagePartitionType.Course && _coursesCatalogue.HasFile(targetPath))
@@ -209,21 +242,17 @@
         }
 
         /// <summary>
-        /// Offset and length come from the stream position before and after the encrypted write, so
-        /// length is the encrypted size. Both are cast to int when recorded.
+        /// Writes text into the package, encrypted, in the default encoding of StreamWriter.
         /// </summary>
         public void WriteText(PackagePartitionType partition, string text, string targetPath)
         {
             EnsureNotFinalized(partition);
 
-            var offset = _file.Position;
-            using (var ts = new TransitionStream(_file))
-            using (var cs = new CryptoStream(ts, _cryptoService.CreateCryptoTransform(CryptoDirection.Encrypt), CryptoStreamMode.Write))
-            using (var writer = new StreamWriter(cs))
-                writer.Write(text);
-            var length = _file.Position - offset;
-
-            AddFile(partition, targetPath, (int)offset, (int)length);
+            AppendEncryptedFile(partition, targetPath, cs =>
+            {
+                using (var writer = new StreamWriter(cs))
+                    writer.Write(text);
+            });
         }
 
         /// <summary>
@@ -282,40 +311,22 @@
         }
 
         /// <summary>
-        /// Same offset and length scheme as WriteText, for a byte array.
+        /// Writes a byte array into the package, encrypted.
         /// </summary>
         public void WriteBytes(PackagePartitionType partition, byte[] bytes, string targetPath)
         {
             EnsureNotFinalized(partition);
 
-            var offset = _file.Position;
-
-            using (var ts = new TransitionStream(_file))
-            using (var cs = new CryptoStream(ts, _cryptoService.CreateCryptoTransform(CryptoDirection.Encrypt), CryptoStreamMode.Write))
-                cs.Write(bytes, 0, bytes.Length);
-
-            var length = _file.Position - offset;
-
-            AddFile(partition, targetPath, (int)offset, (int)length);
+            AppendEncryptedFile(partition, targetPath, cs => cs.Write(bytes, 0, bytes.Length));
         }
 
         public void WriteStream(PackagePartitionType partition, Stream stream, string targetPath)
         {
             EnsureNotFinalized(partition);
-
-            var offset = _file.Position;
 
             //write file data
             if (stream.CanSeek) stream.Seek(0, SeekOrigin.Begin);
-
-            using (var ts = new TransitionStream(_file))
-            using (var cs = new CryptoStream(ts, _cryptoService.CreateCryptoTransform(CryptoDirection.Encrypt), CryptoStreamMode.Write))
-                stream.CopyTo(cs);
-
-            var length = _file.Position - offset;
-
-            //create file object
-            AddFile(partition, targetPath, (int)offset, (int)length);
+            AppendEncryptedFile(partition, targetPath, cs => stream.CopyTo(cs));
         }
 
         /// <summary>
@@ -325,15 +336,11 @@
         {
             EnsureNotFinalized(partition);
 
-            var offset = _file.Position;
             if (stream.CanSeek) stream.Seek(0, SeekOrigin.Begin);
             // Copied without re-encryption, so the bytes must already be encrypted with this
             // package's crypto service for Open to decrypt them. No tickets marker byte is
             // written.
-            stream.CopyTo(_file);
-            var length = _file.Position - offset;
-
-            AddFile(partition, targetPath, (int)offset, (int)length);
+            AppendFile(partition, targetPath, file => stream.CopyTo(file));
         }
 
         /// <summary>
